The presentation's window mode does not always follow its state. Closing the Prop 65 alert always drops to the windowed finance query screen, even when the alert interrupted the full-screen configuration or vehicle selection. Restart and OpenReceipt only leave full screen from the configuration screen. Run from the alert, they can set the state back to vehicle selection but leave the window full screen and mirrored, and nothing can then undo that. Full screen and mirroring should always match the current screen. Closing the alert should return to the screen it interrupted, in that screen's own window mode.

Today every transition method does its own full-screen and mirroring work. StartConfiguration and ShowProp65 each call Form.setFullScreen(true) and then turn mirroring on when Presentation.dualMonitor.Enable is set. Restart, ShowFinanceQuery, OpenReceipt and CloseAlert each turn mirroring off and call Form.setFullScreen(false), each behind its own check of State. The rule about which screen is full screen lives nowhere in the code. It follows only from where those calls happen to sit, so two of the exits forget one of the two full-screen states.

The first gap is in Restart and OpenReceipt. Both leave full screen only when State equals StartConfiguration. ShowingProp65 is also a full-screen state, but neither method treats it as one. Take Restart while the alert is showing and the browser is away from the /Make address. The first block is skipped, so mirroring and full screen stay on. The URL block then loads /Make and sets State to VehicleSelection. The window is now full screen and mirrored, yet State claims a windowed screen. CloseAlert acts only in ShowingProp65, so it no longer undoes anything. The only way out is another StartConfiguration or ShowProp65 followed by its exit. OpenReceipt from ShowingProp65 goes further wrong: it loads the receipt in full screen and leaves State at ShowingProp65.

The second gap is CloseAlert itself. Its doc comment says it lands in ShowFinanceQuery whatever state came before, and the code does exactly that. Suppose ShowProp65 is called during StartConfiguration. Mirroring and full screen are already on, and the alert re-applies them. CloseAlert then turns mirroring off, leaves full screen and sets State to ShowFinanceQuery. The user is taken out of the configuration they were in. Also, ShowFinanceQuery is normally entered only from StartConfiguration, so a SubmitFinanceQuery that follows is now accepted. If the alert instead came up over VehicleSelection, closing it still lands in ShowFinanceQuery, a screen the user never opened.

I want one place that knows which states are full screen and moves the view to match. A private static IsFullScreenState returns true for StartConfiguration and ShowingProp65 and false for everything else. A private MoveTo(next) applies that rule. If next is a full-screen state, it calls Form.setFullScreen(true) and then turns mirroring on when dualMonitor is enabled. That is the same order StartConfiguration and ShowProp65 use now. If next is windowed and the current State is full screen, it turns mirroring off and then calls setFullScreen(false), the order Restart, OpenReceipt and CloseAlert use now. Between two windowed states it only assigns State. At the end it always sets State to next.

Entering a full-screen state re-applies full screen and mirroring even when they are already on. That keeps StartConfiguration exactly as it is: it calls both unconditionally from any state today, including from StartConfiguration itself. I could skip the calls when nothing changes. But that would alter what the form and the dual-monitor helper receive on repeated calls, and the task does not ask for that. Leaving full screen, on the other hand, happens only from a full-screen state. A windowed-to-windowed move never calls setFullScreen(false), just as today's guarded blocks never do.

Going through the shared helper, ShowFinanceQuery now switches mirroring and full screen off before it assigns State. Today it assigns State between the two calls. The views react only to these calls, so that order should probably not matter, but the difference is real.

To return to the interrupted screen, I keep a private stateBeforeAlert field. ShowProp65 records the current State in it unless the alert is already showing. A second ShowProp65 call therefore cannot overwrite the real origin with ShowingProp65, which would leave CloseAlert stuck in the alert. CloseAlert still acts only in ShowingProp65, and then calls MoveTo(stateBeforeAlert). The field starts as ShowFinanceQuery. State has a public setter, so something could put the object into ShowingProp65 without calling ShowProp65. In that case CloseAlert keeps its old result and lands in ShowFinanceQuery.

I considered keeping the per-method blocks and adding ShowingProp65 to the conditions in Restart and OpenReceipt. That closes the first gap but repeats the mirroring-and-full-screen dance a fifth time. It also does not help CloseAlert, which needs to restore a full-screen view for some origins and a windowed one for others. Restoring depends on the target state, and that is the rule MoveTo already holds. I also considered a separate alert flag outside PresentationState. But ShowingProp65 is already a state in PresentationState, so remembering only where it came from is the smaller change.

Restart becomes: if State is any full-screen state, MoveTo(VehicleSelection). Its URL block stays as it is. After the first block State is windowed, so the plain assignment there is still correct. It still covers the case its comment names, ShowFinanceQuery straight to VehicleSelection. OpenReceipt gets the same full-screen check before loading the receipt. ShowFinanceQuery keeps its StartConfiguration-only guard. I do not want it to fire while the alert is up: that would leave ShowingProp65 behind the alert's back and make stateBeforeAlert meaningless. SubmitFinanceQuery stays as it is, since it never changes window settings.

Here are two examples of the difference. First: StartConfiguration, then ShowProp65, then CloseAlert, with dualMonitor enabled. Today the calls are setFullScreen(true), mirror on, setFullScreen(true), mirror on, then mirror off, setFullScreen(false), and State ends as ShowFinanceQuery. Under the new lines the first four calls are the same. CloseAlert then calls setFullScreen(true) and mirror on, and State ends as StartConfiguration. Second: ShowProp65 from VehicleSelection, then Restart while the browser is at another address. Today full screen and mirroring stay on and State ends as VehicleSelection. Under the new lines mirroring and full screen are switched off, /Make is loaded, and State ends as VehicleSelection.

Caller-visible effects need to be stated plainly. CloseAlert now returns to the state that preceded the alert, not always to ShowFinanceQuery. After StartConfiguration it re-enters full screen and mirroring; after a windowed state it goes windowed. Restart and OpenReceipt now also leave full screen and mirroring from ShowingProp65, and land in VehicleSelection. Every path that only touched StartConfiguration before behaves as it did. The existing test sequence of StartConfiguration, Restart, then expecting VehicleSelection still holds, because Restart from StartConfiguration still turns mirroring off, leaves full screen and sets VehicleSelection. OpenReceipt("1001", "print") still builds the same URL.

The doc comments that describe the old rules become false and need rewriting. The enum summary should say which states are full screen. StartConfiguration's summary says only Restart, ShowFinanceQuery and OpenReceipt undo it while State is still StartConfiguration. ShowProp65's summary says CloseAlert lands in ShowFinanceQuery whatever came before. Restart's inline comment says only the URL reset applies outside StartConfiguration. ShowFinanceQuery's comment can note that it is ignored while an alert is showing. The file header still holds as written.

Tests should pin down several things. ShowProp65 from StartConfiguration and then CloseAlert should end in StartConfiguration with the view full screen. ShowProp65 from VehicleSelection and then CloseAlert should end windowed in VehicleSelection. Two ShowProp65 calls in a row and then CloseAlert should still return to the original state. Restart and OpenReceipt from ShowingProp65 should end windowed in VehicleSelection with mirroring off when dualMonitor is enabled. ShowFinanceQuery during the alert should leave State at ShowingProp65. The dual-monitor tests probably observe the mirror calls through the view they build, so they can assert the on/off sequence directly.

@@ -25,8 +25,10 @@
         public string passWord = string.Empty;
 
         /// <summary>
-        /// Each transition happens only in the methods below. Most methods that leave a screen act
-        /// only when State matches the screen they expect to leave.
+        /// Each transition happens only in the methods below. StartConfiguration and ShowingProp65
+        /// are shown full screen (with mirroring when dualMonitor is enabled); the other states are
+        /// windowed. Most methods that leave a screen act only when State matches a screen they
+        /// expect to leave.
         /// </summary>
         public enum PresentationState
         {
@@ -38,6 +40,13 @@
         }
 
         public PresentationState State { get; set; }
+
+        /// <summary>
+        /// The state that ShowProp65 interrupted, so that CloseAlert can return to it. Starts as
+        /// ShowFinanceQuery, which is where CloseAlert lands if State was set to ShowingProp65
+        /// without going through ShowProp65.
+        /// </summary>
+        private PresentationState stateBeforeAlert = PresentationState.ShowFinanceQuery;
         public PresentationView Form { get; set; }
         public ChromiumWebBrowser Browser { get; set; }
 
@@ -53,32 +62,59 @@
         }
 
         /// <summary>
-        /// Enters full screen and mirroring from any state. Restart, ShowFinanceQuery and
-        /// OpenReceipt undo both only while State is still StartConfiguration.
-        /// </summary>
-        public void StartConfiguration()
-        {
-            s_log.DebugFormat($"Browser Event called. StartConfiguration [{this.State}]");
-            Form.setFullScreen(true);
-            if (Presentation.dualMonitor.Enable)
-            {
-                Presentation.dualMonitor.SetMirrorMode(true);
-            }
-            this.State = PresentationState.StartConfiguration;
-        }
-
-        public void Restart()
-        {
-            s_log.DebugFormat($"Browser Event called. Restart [{this.State}]");
-            // From any state other than StartConfiguration, only the URL reset below applies.
-            if (this.State == PresentationState.StartConfiguration)
+        /// Tells whether a state is shown full screen. Every other state is windowed.
+        /// </summary>
+        private static bool IsFullScreenState(PresentationState state)
+        {
+            return state == PresentationState.StartConfiguration || state == PresentationState.ShowingProp65;
+        }
+
+        /// <summary>
+        /// Sets State to next and brings the view in line with it. Entering a full-screen state
+        /// always applies full screen and then mirroring, even if they are already on. Entering a
+        /// windowed state switches mirroring and then full screen off only when the current state
+        /// is a full-screen one; between windowed states only State changes.
+        /// </summary>
+        private void MoveTo(PresentationState next)
+        {
+            if (IsFullScreenState(next))
+            {
+                Form.setFullScreen(true);
+                if (Presentation.dualMonitor.Enable)
+                {
+                    Presentation.dualMonitor.SetMirrorMode(true);
+                }
+            }
+            else if (IsFullScreenState(this.State))
             {
                 if (Presentation.dualMonitor.Enable)
                 {
                     Presentation.dualMonitor.SetMirrorMode(false);
                 }
                 Form.setFullScreen(false);
-                this.State = PresentationState.VehicleSelection;
+            }
+            this.State = next;
+        }
+
+        /// <summary>
+        /// Enters full screen and mirroring from any state. Restart and OpenReceipt undo both from
+        /// either full-screen state, ShowFinanceQuery only from StartConfiguration. An alert shown
+        /// on top of it by ShowProp65 comes back here when CloseAlert runs.
+        /// </summary>
+        public void StartConfiguration()
+        {
+            s_log.DebugFormat($"Browser Event called. StartConfiguration [{this.State}]");
+            MoveTo(PresentationState.StartConfiguration);
+        }
+
+        public void Restart()
+        {
+            s_log.DebugFormat($"Browser Event called. Restart [{this.State}]");
+            // From either full-screen state the view goes back to windowed first; from a windowed
+            // state only the URL reset below applies.
+            if (IsFullScreenState(this.State))
+            {
+                MoveTo(PresentationState.VehicleSelection);
             }
 
             //Reset browser back to OnStart URL
@@ -97,15 +133,10 @@
         public void ShowFinanceQuery()
         {
             s_log.DebugFormat($"Browser Event called. ShowFinanceQuery  [{this.State}]");
-            // The call is ignored in any other state.
+            // The call is ignored in any other state, including while an alert is showing.
             if (this.State == PresentationState.StartConfiguration)
             {
-                if (Presentation.dualMonitor.Enable)
-                {
-                    Presentation.dualMonitor.SetMirrorMode(false);
-                }
-                this.State = PresentationState.ShowFinanceQuery;
-                Form.setFullScreen(false);
+                MoveTo(PresentationState.ShowFinanceQuery);
             }
         }
 
@@ -120,18 +151,19 @@
         }
 
         /// <summary>
-        /// Enters full screen from any state. CloseAlert reverses it and lands in ShowFinanceQuery,
-        /// whatever state came before.
+        /// Enters full screen from any state and remembers the state it interrupts. A repeated call
+        /// while the alert is already showing keeps the first remembered state. CloseAlert returns
+        /// to that state with its own view: full screen again after StartConfiguration, windowed
+        /// after any other state.
         /// </summary>
         public void ShowProp65()
         {
             s_log.DebugFormat($"Browser Event called. ShowProp65 [{this.State}]");
-            Form.setFullScreen(true);
-            if (Presentation.dualMonitor.Enable)
-            {
-                Presentation.dualMonitor.SetMirrorMode(true);
-            }
-            this.State = PresentationState.ShowingProp65;
+            if (this.State != PresentationState.ShowingProp65)
+            {
+                this.stateBeforeAlert = this.State;
+            }
+            MoveTo(PresentationState.ShowingProp65);
         }
 
         public void CloseAlert()
@@ -139,12 +171,7 @@
             s_log.DebugFormat($"Browser Event called. CloseAlert [{this.State}]");
             if (this.State == PresentationState.ShowingProp65)
             {
-                if (Presentation.dualMonitor.Enable)
-                {
-                    Presentation.dualMonitor.SetMirrorMode(false);
-                }
-                Form.setFullScreen(false);
-                this.State = PresentationState.ShowFinanceQuery;
+                MoveTo(this.stateBeforeAlert);
             }
         }
 
@@ -153,14 +180,10 @@
         {
             s_log.DebugFormat($"Browser Event called. OpenReceipt [{this.State}]");
 
-            if (this.State == PresentationState.StartConfiguration)
-            {
-                if (Presentation.dualMonitor.Enable)
-                {
-                    Presentation.dualMonitor.SetMirrorMode(false);
-                }
-                Form.setFullScreen(false);
-                this.State = PresentationState.VehicleSelection;
+            // The receipt is shown windowed, so either full-screen state is left first.
+            if (IsFullScreenState(this.State))
+            {
+                MoveTo(PresentationState.VehicleSelection);
             }
 
             // The two page values are joined unescaped; for example, dealID 42 and flashAction
